The monitor region shows figures for each child and each portfolio, but nothing for the book as a whole. Someone running several portfolios has to add the rows up by hand while they keep moving. The region should offer overall figures for right and obligation market value, money delta, money gamma, theta and vega, kept in step with the portfolio rows and ready once the region is initialised. A portfolio without usable figures must not pass unnoticed, so show how many are left out. The saved region must stay as it is, and portfolio results and hedging must not change.

The update pass works in two phases, as its summary says: legs are priced per snapshot key, then legs are summed into each child and each portfolio is aggregated and hedged. The work stops at the portfolio. Nothing in the region holds a figure for all portfolios together, so the overall exposure exists only in the head of whoever adds up the rows. Since those rows move with every pass, a sum done by hand is stale almost as soon as it is finished.

The natural place for the sum is this region. It owns HuiZongMonitorItems, the list of top-level portfolios, and it runs the pass that refreshes them. I know the auto hedge monitor is handed the same collection, so a consumer could do the adding itself, but it would not know when a pass has ended and could easily mix fresh rows with old ones.

I have to decide which figures can be added across portfolios at all. Delta, gamma, the theoretical hedge and the bare-head positions are most likely counted in units of each portfolio's own hedging underlying, and adding ten of one contract to ten of another says nothing. The two market values, money delta, money gamma, theta and vega are money-like figures, so those six get a total. I take them exactly as the portfolio rows hold them, weights included, so that a total always equals the sum of what the user sees in the rows.

The next question is a portfolio with gaps. The row figures are nullable, and a lifted addition would let one empty row blank the overall figure for everybody. Treating the empty value as zero is worse, because the total then looks complete when it is not. I leave such a portfolio out and count it, in UncountedPortfolioCount. A reader who sees a total and a count of zero knows the total covers everything.

Leaving out is done per portfolio, not per figure. If a row has market values but no money delta, I could still add its market values, but then the six totals would each rest on a different set of portfolios and a single count could not describe them. With the whole row in or out, every total covers the same set. The cost is that a known market value is sometimes missing from the total, and the count says so.

A portfolio without a hedging code needs its own check. The aggregation method is documented as returning without change in that case, so the row may still carry figures from a time when the code was set. They are not null, yet nobody refreshes them any more. I therefore treat a null HedgingCode like a missing figure, and I say so in the summary of the aggregation method, where a maintainer would look for the consequences of that early return.

When no portfolio can be counted, the totals are null, not zero. Zero would claim a flat book; null says there is nothing to show yet. An empty portfolio list gives null totals and a count of zero by the same rule, which keeps the two situations apart: nothing there, or something there that is not usable.

Take three portfolios. The first has a right market value of 20000 and an obligation value of 5000, the second has 8000 and 12000, both with all other figures present, and the third has no hedging code. Today the region offers nothing beyond those separate rows. With the new pass TotalRightMarketValue is 28000, TotalObligationsMarketValue is 17000, and UncountedPortfolioCount is 1. If the second portfolio then loses its money delta, the totals become 20000 and 5000 and the count goes to 2.

Timing matters as much as the arithmetic. The second phase sits in a try whose catch simply returns, so a call placed behind the loop would be skipped whenever one portfolio throws. The rows handled before the failure would already have moved while the totals stood still, and a portfolio that fails on every pass would freeze them for good. A finally block on the same try fixes this: the totals are taken from whatever the rows hold at the end, after a clean pass and after a broken one. The catch still returns as it does today.

Code in a finally block must not throw in its turn, or an exception that is swallowed today would reach the event queue. The likeliest cause is the portfolio list being changed from another thread while it is enumerated. UpdateTotals therefore has its own try and catch, in the quiet style the region already uses. It adds into locals and assigns the properties only after the loop, so a failure during the adding leaves the previous totals and count intact instead of half of a new set.

The totals should also be right before the first quote arrives. I know the main window calls Init on the region, and the portfolio list there is probably one that has just been loaded, so Init refreshes the totals once the flat list has been rebuilt. I take no lock for that. Init probably runs on the interface thread, and making it wait for a whole update pass would be a poor trade. If the two ever overlap, the next pass writes the totals again.

Saving deserves care, because the region itself is what gets persisted. All seven new properties carry JsonIgnore, as the selected row and the snapshot dictionary do, so the stored form does not grow and older saved regions load as before. The count is a plain int, and I set it to zero in the constructor so that it has a defined value from the start; the nullable totals can simply begin empty.

I make UpdateTotals public, next to the other update methods. A screen that removes a portfolio can then ask for fresh totals straight away instead of waiting for the next published quote. It only reads the portfolio rows and writes the region's own properties, so row figures and hedging decisions are not touched by it.

A test should pin down the three-portfolio case above, including the count. It should cover a portfolio with a single null figure, a portfolio whose figures are all set but whose hedging code is null, and an empty list, which must give null totals and a count of zero. One more case is worth having: a portfolio that throws during the second phase must still leave totals that match the rows. Finally, serialising the region should show none of the new names.

@@ -72,6 +72,7 @@
             HuiZongMonitorItems = new ObservableCollection<MCombPortfolioMonitorItem>();
             TableValueDitc = new Dictionary<string, double>();
             UnderlyingTypeDict = new Dictionary<string, List<string>>();
+            UncountedPortfolioCount = 0;
             SnapShotDict = new Dictionary<string, CMOptionAggregationCalcResponse>();
 
             if (CMOptionBaseDataCache.QuotationsManager == null)
@@ -143,6 +144,57 @@
             get { return GetValue(() => HuiZongMonitorItems); }
             set { SetValue(() => HuiZongMonitorItems, value); }
         }
+        /// <summary>
+        /// Region totals over all portfolios in HuiZongMonitorItems, written by UpdateTotals. They
+        /// are null while no portfolio can be counted, and JsonIgnore keeps them out of Save.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalRightMarketValue
+        {
+            get { return GetValue(() => TotalRightMarketValue); }
+            set { SetValue(() => TotalRightMarketValue, value); }
+        }
+        [JsonIgnore]
+        public double? TotalObligationsMarketValue
+        {
+            get { return GetValue(() => TotalObligationsMarketValue); }
+            set { SetValue(() => TotalObligationsMarketValue, value); }
+        }
+        [JsonIgnore]
+        public double? TotalMoneyDelta
+        {
+            get { return GetValue(() => TotalMoneyDelta); }
+            set { SetValue(() => TotalMoneyDelta, value); }
+        }
+        [JsonIgnore]
+        public double? TotalMoneyGamma
+        {
+            get { return GetValue(() => TotalMoneyGamma); }
+            set { SetValue(() => TotalMoneyGamma, value); }
+        }
+        [JsonIgnore]
+        public double? TotalTheta
+        {
+            get { return GetValue(() => TotalTheta); }
+            set { SetValue(() => TotalTheta, value); }
+        }
+        [JsonIgnore]
+        public double? TotalVega
+        {
+            get { return GetValue(() => TotalVega); }
+            set { SetValue(() => TotalVega, value); }
+        }
+        /// <summary>
+        /// Number of portfolios left out of the totals; above 0 the totals do not cover the whole
+        /// region.
+        /// </summary>
+        [JsonIgnore]
+        public int UncountedPortfolioCount
+        {
+            get { return GetValue(() => UncountedPortfolioCount); }
+            set { SetValue(() => UncountedPortfolioCount, value); }
+        }
+
         /// <summary>
         /// Currently selected row, which may be either a child item or a portfolio item;
         /// SelectedChangedCommand reads it.
@@ -363,7 +415,8 @@
         /// <summary>
         /// Runs in two phases. First, for each snapshot key, it finds in every portfolio the first
         /// child with a detail of that code and prices that child's matching legs. Second, it sums
-        /// the legs into each child, then aggregates and hedges each portfolio.
+        /// the legs into each child, then aggregates and hedges each portfolio. The region totals
+        /// are refreshed last, even if the second phase fails.
         /// </summary>
         public void UpdateSnapShot()
         {
@@ -507,6 +560,11 @@
                 {
                     return;
                 }
+                finally
+                {
+                    // Also runs after a failed pass, so the totals follow the portfolio rows.
+                    UpdateTotals();
+                }
             }
         }
 
@@ -515,7 +573,8 @@
         /// Folds child totals into the portfolio. Market values are added plainly, while Greeks and
         /// hedge figures are added with a weight per child. The method returns without change if
         /// there is no hedging code. It also returns right after initializing the underlying if
-        /// quotes were not yet initialized, so aggregation waits for a later call.
+        /// quotes were not yet initialized, so aggregation waits for a later call. UpdateTotals
+        /// leaves a portfolio without a hedging code out, because its figures are not refreshed.
         /// </summary>
         public void UpdateHuiZong(MCombPortfolioMonitorItem item)
         {
@@ -659,6 +718,60 @@
                 return Item != null ? Item.ToUpper() : SubjectCodeName;
             }
         }
+        /// <summary>
+        /// Adds the portfolio figures up to the region totals. A portfolio is counted only if it
+        /// has a hedging code and all six figures, so every total covers the same portfolios; the
+        /// others are reported in UncountedPortfolioCount. Delta and gamma are not totalled,
+        /// because they refer to each portfolio's own underlying.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            try
+            {
+                int counted = 0;
+                int uncounted = 0;
+                double rightMarketValue = 0;
+                double obligationsMarketValue = 0;
+                double moneyDelta = 0;
+                double moneyGamma = 0;
+                double theta = 0;
+                double vega = 0;
+                foreach (MCombPortfolioMonitorItem item in HuiZongMonitorItems)
+                {
+                    if (item.HedgingCode == null
+                        || item.RightMarketValue == null || item.ObligationsMarketValue == null
+                        || item.MoneyDelta == null || item.MoneyGamma == null
+                        || item.Theta == null || item.Vega == null)
+                    {
+                        uncounted++;
+                        continue;
+                    }
+                    counted++;
+                    rightMarketValue += item.RightMarketValue.Value;
+                    obligationsMarketValue += item.ObligationsMarketValue.Value;
+                    moneyDelta += item.MoneyDelta.Value;
+                    moneyGamma += item.MoneyGamma.Value;
+                    theta += item.Theta.Value;
+                    vega += item.Vega.Value;
+                }
+
+                // Null instead of 0 when nothing was counted, so missing figures do not look like
+                // a flat book.
+                bool hasTotal = counted > 0;
+                TotalRightMarketValue = hasTotal ? rightMarketValue : (double?)null;
+                TotalObligationsMarketValue = hasTotal ? obligationsMarketValue : (double?)null;
+                TotalMoneyDelta = hasTotal ? moneyDelta : (double?)null;
+                TotalMoneyGamma = hasTotal ? moneyGamma : (double?)null;
+                TotalTheta = hasTotal ? theta : (double?)null;
+                TotalVega = hasTotal ? vega : (double?)null;
+                UncountedPortfolioCount = uncounted;
+            }
+            catch (Exception)
+            {
+                // For example the portfolio list changed while it was enumerated; the previous
+                // totals stay until the next call.
+            }
+        }
         #endregion
         #region 保存部分
 
@@ -726,6 +839,8 @@
                 }
             }
 
+            // Brings the totals in line with the current portfolios before the first publish.
+            UpdateTotals();
             InitUnderlying();
             ((this.Container as MultipleCombRiskManager).PortfolioMonitorRegion).ConnetCommonAlgoControl((this.Container as MultipleCombRiskManager).StockOptionCodes, (this.Container as MultipleCombRiskManager).ContractCodes);
         }
